Button settings can only be put back to their defaults for all four channels at once, so undoing one channel's changes also wipes the other three. Callers should be able to restore a single channel's button settings, leaving the rest untouched, with unknown channels rejected.

The reset loop runs from Channel1 to Channel4 and overwrites every entry of _data with a new TIM_ButtonParameters built from the matching entry in _defaults. The work is already per channel, but it exists only as the body of that loop, so there is no way to ask for one channel alone. Someone who has tuned three channels and wants to start over on the fourth loses the other three.

I want a public overload of ResetSettings that takes a channel, with the loop calling it for each of the four. That keeps a single definition of what restoring a channel means. Asking callers to assign default values by hand would make them repeat numbers that _defaults already holds. Take Channel1 with Position1 at 700 and Channel2 with Position1 at 600, where both defaults are 500. Today the only reset gives 500 for both. Resetting Channel2 alone will give 700 and 500, while the full reset still gives 500 and 500.

A channel with no default needs a clear answer. I check _defaults first and throw IndexOutOfRangeException, the exception this class already throws in the lines just above the new method. A value such as (Channels)99 therefore fails before _data is touched, and no stray entry is created. The full loop passes only Channel1 to Channel4, which should all have defaults, so that check should never fire there.

One point deserves a comment: the entry is replaced, not overwritten field by field. SettingsChannel is constructed with the object GetData returns, so one made before a reset keeps the old object and has to be fetched again. The full reset already replaces entries this way, and I keep the two consistent instead of changing what existing callers get. Tests should pin down that the other three channels keep their values, that editing a channel after its reset does not alter its default, and that an unknown channel throws.

@@ -152,6 +152,22 @@
         }
 
         /// <summary>
+        /// Restores one channel to its default and leaves the other channels as they are. The entry
+        /// is replaced by a fresh copy, so an instance obtained from GetData before the call is no
+        /// longer part of this section. A channel that has no default throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public void ResetSettings(Channels channel)
+        {
+            if (!_defaults.ContainsKey(channel))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            _data[channel] = new TIM_ButtonParameters(_defaults[channel]);
+        }
+
+        /// <summary>
         /// When overload is true nothing is logged; otherwise every channel is logged in turn.
         /// </summary>
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -230,7 +246,7 @@
         {
             for (Channels channel = Channels.Channel1; channel <= Channels.Channel4; channel++)
             {
-                _data[channel] = new TIM_ButtonParameters(_defaults[channel]);
+                ResetSettings(channel);
             }
         }
 
